The `Email` constructor that takes a downloaded message does every job in one long body: it fills in missing bodies, reads the sender and recipients, sets the content fields, reads the attachments and stores the message. The loop that turns addresses into strings is written out three times, for to, cc and bcc. That makes it hard to see which step depends on which, and easy to change one recipient list and forget the others. Please restructure it so each job stands on its own and address reading exists once. Field names, values, their order and the stored message must stay the same.

The constructor that takes a `MailMessage`, a uid and an email source is where an `Email` gets everything it knows. Today it runs as one flat sequence. It records the source id, makes whichever body is missing, sets uid and from, reads three recipient lists, sets subject, bodies and header, reads the attachments inside a try, and finally keeps the message in `mailbee_email`. None of this is wrong in its results. The trouble is that five separate jobs share one scope and nothing marks where one ends and the next begins.

The clearest symptom is the recipients. For to, cc and bcc the code creates a `List<string>`, walks the collection, adds `a.AsString` for each address and hands the list to `SetValues`. The three copies differ only in the collection, the list name and the field name. If someone later wants a different rendering of an address, they have to find all three, and a missed one still compiles and quietly gives inconsistent fields.

The second symptom is a hidden ordering rule. The bodies must be filled in before the content fields are read, because both steps work on the same message object and the first one modifies it. The present code explains this at the top of the constructor, far from where the content fields are set. It also claims that the stored body fields are never empty, while the comment beside `MakePlainBodyFromHtmlBody` says the plain body can stay empty when there is no HTML body either. Those two comments disagree, and the second matches the code, since nothing checks the outcome.

So I want the constructor to read as a short list of steps: fill in the bodies, set the uid, read the addresses, read the content, read the attachments, store the message. The body step and the three reading steps each become a private method that takes the message. The body step touches only the message, so it can be static; the three reading steps set `fields`, so they are instance methods. I keep the parameter name `downloaded_message` throughout, so the statements that move keep their wording.

For the recipients I add one static method, `GetAddressStrings`, which takes a `MailBee.Mime.EmailAddressCollection` and returns the list of `AsString` values. I considered going further and having one method that also sets the field and handles the empty case. The present code argues against it: to is always set as a list, even an empty one, while cc and bcc fall back to a single empty string. A shared setter would need a switch for that difference, and the switch would hide a rule that is plain to read when the `Count > 0` checks stay where they are.

Building HTML from plain text is also a job of its own, so it becomes `PlainTextToHtml`. Encoding has to come before the replacements, because otherwise the ampersand in `&nbsp;` and the angle brackets in `<br>` would be encoded too. That reason deserves to sit next to the expression. The expression itself stays exactly as it is. Every space becoming a non-breaking one is not pretty, but saved parsing rules probably match on that text, so changing it is a separate decision.

Take a message with the plain body "Tea & milk", a newline, then "Bye", and no HTML body. Under the present lines the plain body is kept, the HTML length is zero, and the HTML body becomes `Tea&nbsp;&amp;&nbsp;milk<br>Bye`. Under the new lines the same length check calls `PlainTextToHtml`, which encodes first and then applies the same two replacements, so the result is the same string. With a carriage return before the newline, both versions leave that carriage return in front of the `<br>`.

Now suppose the same message has two cc addresses and no bcc. Today cc gets a list of two strings in collection order, and bcc gets one empty string through the else branch. Afterwards the cc branch passes the result of `GetAddressStrings` to `SetValues`, again two strings in the same order, and the bcc else branch is untouched. If to has no entries, the shared method returns an empty list and `SetValues` still receives it, which keeps the documented difference.

Order matters beyond the bodies. The processed-emails code walks `GetFieldNames()` and goes through the values of each field, and the order of names probably follows the order in which they are set. I therefore keep the sequence uid, from, to, cc, bcc, subject, bodies, date, header, attachments. Setting the uid directly in the constructor, between the body step and the address step, keeps it first without handing it to a method that otherwise only needs the message.

Failure behaviour should not shift either. The source id is still read before anything touches the message, so a null source fails at the same point and leaves the message unmodified. The attachment step keeps its try with the empty catch, so trouble there still does not stop the email from being built. `mailbee_email` is still assigned last, after all the fields are in place. Exceptions from the other steps still leave the constructor; they only pass through at most two more stack frames.

The local `result`, which receives the return value of `MakePlainBodyFromHtmlBody`, is never used, and the comment above already says the return code is disregarded. I call the method as a plain statement. In the extracted method the unused variable would look even more like a forgotten check, and adding a real check would change what happens to messages with no body at all.

The class is marked `Serializable` and `DataContract`, so I check that the new members cannot leak into what goes over the wire. Serialization looks at fields and properties, and private methods are neither. I add no state: no cached lists, no extra fields, nothing that a deserialized copy would lack. The public constructor keeps its signature, and the callers that use `new Email()` with no arguments do not go near this path.

The comments need care as well. The statement that the body fields are never empty goes away, and the body step says instead that both can stay empty when the message has neither. The constructor documentation has an empty description for the message and none for the uid or the source, so I fill those in, including that the message is modified in place. That is the side effect a caller holding on to the message needs to know about.

A test should pin the equivalence rather than the structure. Useful cases are a plain-only message with markup characters and several lines, an HTML-only message, one with neither body, and one with several to addresses, two cc and no bcc. For each I would compare the field names in order and all their values before and after, and check that `mailbee_email` is the same instance that was passed in. A message with several attachments is worth including, because that step moves into its own method too.

@@ -51,55 +51,81 @@
         /// <summary>
         /// constructor that takes the email source that is processing this email.
         /// </summary>
-        /// <param name="downloaded_message"></param>
+        /// <param name="downloaded_message">the message to read. It is modified in place when one of
+        /// its bodies is missing.</param>
+        /// <param name="uid">the uid of the message, stored as the uid field.</param>
+        /// <param name="es">the email source that fed this email, only its id is kept.</param>
         public Email(MailMessage downloaded_message, string uid, EmailParserBackend.EmailSources.EmailSource es)
         {
-            // The message is modified in place, because missing bodies are filled in before the
-            // fields are read, so the stored body fields are never empty.
             fields = new FieldValueList();
             associated_email_source_id = es.id;
 
+            // The bodies are filled in first, because the content fields are read from the same
+            // message afterwards.
+            FillInMissingBodies(downloaded_message);
+
+            // The fields are set in a fixed order: uid, addresses, content, attachments.
+            fields.SetValue("uid", uid);
+            ReadAddressFields(downloaded_message);
+            ReadContentFields(downloaded_message);
+            ReadAttachmentFields(downloaded_message);
+
+            //store this email object so when it escapes the relevant scopes it is still processed.
+            this.mailbee_email = downloaded_message;
+        }
+
+        /// <summary>
+        /// makes the missing body of a message from the body it does have. The message is modified
+        /// in place. When the message has neither body, both can stay empty.
+        /// </summary>
+        /// <param name="downloaded_message"></param>
+        private static void FillInMissingBodies(MailMessage downloaded_message)
+        {
             //if there is no plain text body make one from the html body disregarding the return code.
             if(downloaded_message.BodyPlainText.Length == 0)
             {
                 // When there is no HTML body either, this can leave the plain body empty. The HTML
                 // is then built from that empty text.
-                bool result = downloaded_message.MakePlainBodyFromHtmlBody();
+                downloaded_message.MakePlainBodyFromHtmlBody();
             }
 
             //if there is no html body, make one from plain text body.
             if (downloaded_message.BodyHtmlText.Length == 0)
             {
-                // The text is encoded first, so markup in it stays as text. Spaces become &nbsp;
-                // and \n becomes <br>, and \r is left as it is.
-                downloaded_message.BodyHtmlText = WebUtility.HtmlEncode(downloaded_message.BodyPlainText).Replace(" ", "&nbsp;").Replace("\n", "<br>");
-            }
-
-            //add the uid to the fields
-            fields.SetValue("uid", uid);
-
+                downloaded_message.BodyHtmlText = PlainTextToHtml(downloaded_message.BodyPlainText);
+            }
+        }
+
+        /// <summary>
+        /// builds the html that stands in for a missing html body.
+        /// </summary>
+        /// <param name="plain_text"></param>
+        private static string PlainTextToHtml(string plain_text)
+        {
+            // The text is encoded first, so markup in it stays as text and the tags and entities
+            // put in afterwards are not encoded. Spaces become &nbsp; and \n becomes <br>, and \r
+            // is left as it is.
+            return WebUtility.HtmlEncode(plain_text).Replace(" ", "&nbsp;").Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// sets the from, to, cc and bcc fields from the addresses on the message.
+        /// </summary>
+        /// <param name="downloaded_message"></param>
+        private void ReadAddressFields(MailMessage downloaded_message)
+        {
             //add the details of the email.
             fields.SetValue("from", downloaded_message.From.AsString);
 
             //add the to.
-            List<string> to_list = new List<string>();
             // To is always set as a list, even when it is empty, while cc and bcc fall back to one
             // empty string.
-            foreach (MailBee.Mime.EmailAddress a in downloaded_message.To)
-            {
-                to_list.Add(a.AsString);
-            }
-            fields.SetValues("to", to_list);
+            fields.SetValues("to", GetAddressStrings(downloaded_message.To));
 
             //add the cc if there are any cc's
             if (downloaded_message.Cc.Count > 0)
             {
-                List<string> cc_list = new List<string>();
-                foreach (MailBee.Mime.EmailAddress a in downloaded_message.Cc)
-                {
-                    cc_list.Add(a.AsString);
-                }
-                fields.SetValues("cc", cc_list);
+                fields.SetValues("cc", GetAddressStrings(downloaded_message.Cc));
             }
             else
             {
@@ -110,18 +136,36 @@
             //add the bcc if there are any bcc's
             if (downloaded_message.Bcc.Count > 0)
             {
-                List<string> bcc_list = new List<string>();
-                foreach (MailBee.Mime.EmailAddress a in downloaded_message.Bcc)
-                {
-                    bcc_list.Add(a.AsString);
-                }
-                fields.SetValues("bcc", bcc_list);
+                fields.SetValues("bcc", GetAddressStrings(downloaded_message.Bcc));
             }
             else
             {
                 fields.SetValue("bcc", "");
             }
-
+        }
+
+        /// <summary>
+        /// turns a list of addresses into strings, in the same order. An empty list of addresses
+        /// gives an empty list of strings.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static List<string> GetAddressStrings(MailBee.Mime.EmailAddressCollection addresses)
+        {
+            List<string> address_list = new List<string>();
+            foreach (MailBee.Mime.EmailAddress a in addresses)
+            {
+                address_list.Add(a.AsString);
+            }
+            return address_list;
+        }
+
+        /// <summary>
+        /// sets the subject, body, date and header fields. The missing bodies must be filled in
+        /// before this is called.
+        /// </summary>
+        /// <param name="downloaded_message"></param>
+        private void ReadContentFields(MailMessage downloaded_message)
+        {
             //finish off all the necessary fields.
             fields.SetValue("subject", downloaded_message.Subject);
             fields.SetValue("body_plain_text", downloaded_message.BodyPlainText);//note the subject, plain text and html fields are placed in relevant spots that get used in the handlingmode class as well.
@@ -130,7 +174,14 @@
             // example, 14:05 on 3 Jan 2020 becomes "03/01/2020 02:05 PM".
             fields.SetValue("body_date", downloaded_message.Date.ToString("dd/MM/yyyy hh:mm tt"));
             fields.SetValue("header", downloaded_message.RawHeader);
-
+        }
+
+        /// <summary>
+        /// adds the names of the attachments on the message to the fields.
+        /// </summary>
+        /// <param name="downloaded_message"></param>
+        private void ReadAttachmentFields(MailMessage downloaded_message)
+        {
             // When reading attachments fails, the email is still built, and only the attachment
             // names may be partly missing.
             try
@@ -146,10 +197,6 @@
             {
                 
             }
-
-
-            //store this email object so when it escapes the relevant scopes it is still processed.
-            this.mailbee_email = downloaded_message;
         }
 
 
